Once a tower is standing, every rival hit permanently lowers its gauge. A tower that survives an attack stays weakened for the rest of the match, even if nobody touches it again, and the next attacker finishes it off cheaply. Defended territory should be able to recover. A standing tower that goes a while without being hit by a rival should slowly mend back up to full gauge. The cell under it should reflect the recovering value, and the gauge bar should show the player that repair is in progress. Any new hit should interrupt the repair.

Today the gauge of a tower only moves in one direction. The constructor sets `Gauge` to `GaugeMax` (1000). `Damage` subtracts from it when a rival hits a standing tower, and nothing ever adds to it. `Update` does nothing at all in State 0; the branch simply returns. A tower hit nineteen times by 50-point bullets therefore sits at 50 for as long as the match lasts. The comment in `Damage` says 20 hits break it, so one more stray bullet at any later time brings it down. There is no reward for having fought off an attack.

The natural home for the fix is that empty State 0 branch in `Update`. It already runs once per frame for a standing tower, and it is the only state in which repair makes sense. A waiting tower (State -1) has full gauge and cannot be damaged, because `Damage` returns unless the state is 0. A falling tower (State 1) is about to be removed. I move the work into a private `Repair` method, called from that branch before it returns. That keeps `Update` readable and mirrors how `Damage` and `Remove` are already split out.

The rule I want is "no rival hit for a while, then a small amount back at a steady pace". I add three public tuning fields next to `GaugeMax`, in the same style as that field: `RepairDelay` (180 frames), `RepairInterval` (10 frames) and `RepairAmount` (10 gauge). Two private counters drive the timing. `quietFrames` counts frames since the last rival hit, and `repairTick` counts frames towards the next repair step.

`quietFrames` deliberately stops counting once it reaches `RepairDelay`. An untouched tower can stand for a very long match, and a counter that grows forever would eventually overflow and flip negative. Capping it means the comparison against the delay stays correct indefinitely.

`repairTick` only advances while the gauge is below `GaugeMax`. When it reaches `RepairInterval`, it resets to 0 and the gauge rises by `RepairAmount`, clamped with `Sys.Math.Min` so it never exceeds `GaugeMax`. `Sys` is already aliased to `System` at the top of the file, so no new import is needed.

After each step I write the new value into `this.Map[X / 32, Y / 32].Gauge`. That is exactly how `Damage` keeps the cell in step today. If I skipped it, the cell would go on reporting the damaged value while the tower itself was back at full.

`Damage` has to interrupt repair. I reset both counters right after the two early returns. That placement means a hit on a tower that is not standing, or a hit credited to the tower's own owner, does not disturb the timer. Both of those cases are already ignored for damage, so ignoring them for repair is consistent. A rival hit resets the counters whether or not it breaks the tower; if it does break it, `Remove` moves it to State 1 and `Repair` is never called again.

I considered resetting only `quietFrames` on a hit. But then `repairTick` could carry a partial count into the next repair phase, and the first step after a fresh delay would come early. Resetting both keeps the rhythm predictable.

The comment in `Damage` about 20 hits breaking the tower is no longer unconditionally true. I rewrite it to say this holds as long as the hits come close enough together that the tower never starts repairing. I also extend the header comment, which lists what a standing tower does, to describe the repair and the cell sync.

Here is a worked example. Take a tower at 900 after two rival hits. With the present lines it stays at 900 for good. With the new lines, the first 180 `Update` calls after the last hit only raise `quietFrames` to 180. Calls 181 through 190 raise `repairTick` from 1 to 10. On call 190 the gauge becomes 910 and the cell is set to 910. Nine more steps, one every ten frames, bring it to 1000 on call 280, and from then on `Repair` does nothing. Now take a tower at 980. One step gives `Min(990, 1000)` and the next gives `Min(1000, 1000)`, so it never overshoots. A tower hit by 50-point bullets less than about 190 frames apart still loses 50 per hit and breaks on the 20th, exactly as before.

For feedback I add an `IsRepairing` property. It is true when the tower is standing, has waited out `RepairDelay`, and is below `GaugeMax`. In `Draw`, case 0, I compute the filled width once as `Gauge * 30 / this.GaugeMax`, the same expression the bar uses now, and reuse it. While `IsRepairing` holds, the empty remainder of the bar (`30 - filled` wide, starting right after the filled part) blinks in half-transparent white. It is shown while `repairTick / 5` is even, which gives five frames on and five off within each ten-frame step. At 900 the filled part is 27 pixels and the blinking part is 3. The existing black backing and coloured bar are drawn exactly as before, so a tower at full gauge or not repairing looks the same as today. I make `IsRepairing` public because it is cheap and a natural thing for other objects to ask about, but nothing outside this class has to use it.

Beyond gameplay, nothing changes for callers. The constructor signature used by the map code stays the same, and the type check in the player code is unaffected. `Damage` and `Remove` keep their signatures and scoring. A tower removed while partly repaired still follows the "gauge left" branch of `Remove`, as today.

Tests should pin down several behaviours. No repair happens before `RepairDelay` quiet frames have passed. The first step lands `RepairDelay + RepairInterval` frames after a hit. The gauge never exceeds `GaugeMax`, and the cell gauge matches the tower gauge after each step. A rival hit mid-repair restarts the full delay, while a hit from the owner does not. A waiting or falling tower never repairs.

@@ -3,7 +3,8 @@
  * and 1 (falling, removed after 20 frames). It settles only on a frame when no player overlaps its
  * 32×32 box, and settling awards the owner 200 points. A standing tower takes rival damage through
  * Damage and copies its gauge into the cell under it. Remove charges the owner 200 points when the
- * tower falls.
+ * tower falls. A standing tower that goes RepairDelay frames without a rival hit regains RepairAmount
+ * gauge every RepairInterval frames up to GaugeMax, keeping the cell's gauge in step.
  */
 using Sys = System;
 using Col = System.Collections.Generic;
@@ -17,6 +18,23 @@
 namespace MFiY.GObjects {
     class GOTower : GObject {
         public int GaugeMax = 1000;
+        // Frames a standing tower must go without a rival hit before it starts mending itself.
+        public int RepairDelay = 180;
+        // Frames between repair steps once mending has started.
+        public int RepairInterval = 10;
+        // Gauge regained per repair step.
+        public int RepairAmount = 10;
+
+        // Frames since the last rival hit, capped at RepairDelay so it never overflows.
+        int quietFrames;
+        // Frames counted towards the next repair step.
+        int repairTick;
+
+        public bool IsRepairing {
+            get {
+                return this.State == 0 && this.quietFrames >= this.RepairDelay && this.Gauge < this.GaugeMax;
+            }
+        }
 
         public int Gauge;
         public GOPlayer Owner;
@@ -49,6 +67,7 @@
                 return;
             }
             if(this.State == 0) {
+                this.Repair();
                 return;
             }
             if(this.State == 1) {
@@ -68,7 +87,11 @@
             if(Owner == this.Map.Players[player]) {
                 return; // FF機能
             }
-            // Starting from 1000, 50-point bullets break the tower on the 20th hit.
+            // Any rival hit, breaking or not, restarts the wait before repair begins.
+            this.quietFrames = 0;
+            this.repairTick = 0;
+            // Starting from 1000, 50-point bullets break the tower on the 20th hit, as long as the
+            // hits come close enough together that the tower never starts repairing in between.
             this.Gauge -= damage;
             if(this.Gauge <= 0) {
                 this.Gauge = 0;
@@ -97,13 +120,36 @@
             }
         }
 
+        void Repair() {
+            // Wait out the quiet period first; the counter stops at RepairDelay.
+            if(this.quietFrames < this.RepairDelay) {
+                this.quietFrames++;
+                return;
+            }
+            if(this.Gauge >= this.GaugeMax) {
+                return;
+            }
+            this.repairTick++;
+            if(this.repairTick < this.RepairInterval) {
+                return;
+            }
+            this.repairTick = 0;
+            this.Gauge = Sys.Math.Min(this.Gauge + this.RepairAmount, this.GaugeMax);
+            this.Map[X / 32, Y / 32].Gauge = Gauge;
+        }
+
         public override void Draw() {
             var color = Owner.PlayerColor;
             switch(this.State) {
             case 0:
                 Owner.TowerAnime[0][this.StateFrames].Draw(new Draw.Point(this.X, this.Y), (int)Argb.White.SetAlpha(255));
                 GSDK.D3D.DrawFilledRectangle(new Draw.Rectangle(X + 1 - 16, Y + 12, 30, 4), (int)Argb.Black.SetAlpha(255));
-                GSDK.D3D.DrawFilledRectangle(new Draw.Rectangle(X + 2 - 16, Y + 13, Gauge * 30 / this.GaugeMax, 2), (int)color);
+                int filled = Gauge * 30 / this.GaugeMax;
+                GSDK.D3D.DrawFilledRectangle(new Draw.Rectangle(X + 2 - 16, Y + 13, filled, 2), (int)color);
+                if(this.IsRepairing && (this.repairTick / 5) % 2 == 0) {
+                    // Blink the empty part of the bar while the tower is mending itself.
+                    GSDK.D3D.DrawFilledRectangle(new Draw.Rectangle(X + 2 - 16 + filled, Y + 13, 30 - filled, 2), (int)Argb.White.SetAlpha(128));
+                }
                 break;
             case 1:
                 Owner.TowerAnime[1][this.StateFrames].Draw(new Draw.Point(this.X, this.Y), (int)Argb.White.SetAlpha(255));
